The JANUS inputs and outputs control always limits text boxes to 10 characters, and that number is written separately in both the typed-input check and the paste trimming. Layouts that need a different limit cannot change it, so the limit should be settable per control, staying 10 by default.

Today the control limits text in two ways. TextBoxPreviewTextInput passes a literal 10 to Configuration.PreviewTextInputLenght, which filters typed characters. OnTextChanged compares Text.Length against a literal 10 and cuts the text back with Substring(0, 10), which catches pasted text. The number is repeated in three places and cannot be reached from XAML or code. A page that has room for longer labels, or needs shorter ones, has no way to change it. If someone edits one of the literals and misses another, typing and pasting would enforce different limits.

I want one public integer limit that both handlers read. The control already exposes Configuration as a dependency property, so I add MaxTextLength the same way: a DependencyProperty registered with a default of 10 in UIPropertyMetadata, plus a CLR wrapper. That way it can be set as an attribute in XAML or bound. I could instead read a value from JANUSConfiguration. But that object is a shared singleton, and I don't know whether it has such a member. A per-control property stays local to this file. Other controls' constructors and handlers keep their own literals and are untouched.

Edge cases. A limit of zero or less makes no sense, and a negative one would make Substring throw in OnTextChanged. So the registration gets a ValidateValueCallback that accepts only values above zero. With the default unchanged, behaviour stays as it is. Pasting "ABCDEFGHIJKL" still becomes "ABCDEFGHIJ", and setting Text raises TextChanged once more, which finds 10 characters and stops. With MaxTextLength set to 4, the same paste becomes "ABCD". Typing is then limited to 4 through PreviewTextInputLenght, which now receives 4 instead of 10. The comment inside OnTextChanged and the file header both mention 10 as the fixed limit, so I reword them to describe the default.

A test should check three things. The default is 10. Setting the property to 4 trims pasted text to four characters. Assigning 0 or a negative value throws ArgumentException from the dependency property system.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control showing the JANUS inputs and outputs. It takes the static
  * JANUSConfiguration.Instance as its Configuration and makes it the DataContext of mainGrid. Typed
- * text is filtered by two Configuration checks, and text over 10 characters is cut back.
+ * text is filtered by two Configuration checks, and text over MaxTextLength characters (10 by
+ * default) is cut back.
  */
 namespace Miviro.UniConfig.Configs.JANUS
 {
@@ -24,6 +25,22 @@
         /// Platform configuration
         /// </summary>
         public JANUSConfiguration Configuration { get { return (JANUSConfiguration)GetValue(ConfigurationProperty); } set { SetValue(ConfigurationProperty, value); } }
+
+        /// <summary>
+        /// Maximum text length dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxTextLengthProperty = DependencyProperty.Register(
+            "MaxTextLength", typeof(int), typeof(InputsAndOutputsUC), new UIPropertyMetadata(10), IsValidMaxTextLength);
+
+        /// <summary>
+        /// Maximum number of characters in the text boxes, 10 by default
+        /// </summary>
+        public int MaxTextLength { get { return (int)GetValue(MaxTextLengthProperty); } set { SetValue(MaxTextLengthProperty, value); } }
+
+        private static bool IsValidMaxTextLength(object value)
+        {
+            return (int)value > 0;
+        }
 
 
         /// <summary>
@@ -54,18 +71,19 @@
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Configuration.PreviewTextInputNonDiacritics(sender as TextBox, e);
-            Configuration.PreviewTextInputLenght(sender as TextBox, 10, e);
+            Configuration.PreviewTextInputLenght(sender as TextBox, MaxTextLength, e);
         }
 
         protected void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             TextBox currentBox = sender as TextBox;
-            if (currentBox.Text.Length > 10)
+            int maxLength = MaxTextLength;
+            if (currentBox.Text.Length > maxLength)
             {
-                // Catches text that bypasses the typed-input checks, such as pasted text:
-                // "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". Setting Text raises TextChanged again, but
-                // that pass finds 10 characters and stops.
-                currentBox.Text = currentBox.Text.Substring(0, 10);
+                // Catches text that bypasses the typed-input checks, such as pasted text: with the
+                // default limit "ABCDEFGHIJKL" becomes "ABCDEFGHIJ". Setting Text raises TextChanged
+                // again, but that pass finds maxLength characters and stops.
+                currentBox.Text = currentBox.Text.Substring(0, maxLength);
             }
         }
     }
